In the sensor tests, every scan is written out as two steps: place a finger on the module, then call the scan. Every success check repeats the same comparison against ScanState.Success. Some scans have their ID read without their state being checked at all: the Auto_ID enroll, DeleteByScan and the Bio Identify. A scan that fails there only shows up later as a confusing ID mismatch. The tests should say once how a finger is placed before a scan and how success is checked. Every scan whose ID is read should also be checked for success first.

Today the tests drive scans in two ways. The `Enroll` helper wraps one of them: it calls `module.PutFinger(finger)` and then `sensor.EnrollByScan(id, option)`. Every other scan repeats the same pair by hand. In `IdentifyAndVerifyMatchTheFingerOnly`, `module.PutFinger(...)` and `sensor.Identify()` or `sensor.Verify(12)` alternate four times. In `DeletesReachTheModule` the pair appears with `DeleteByScan`, in `ImageComesInTheModulesSizeAndFormat` with an unchecked `Identify`, and in `BioProtocolDrivesTheModule` again with `Identify`. The order matters: without a finger placed first, a scan waits until it is cancelled. So the pairing is a rule of the stand-in that the tests restate each time instead of stating once.

Success checks have the same problem. Each one is written as `Assert.Equal(ScanState.Success, <call>.ScanState)`, a dozen times across the enroll, verify and delete tests. That alone is only noise. The real gap is the scans where the test goes straight to `.ID`. In the enroll test, `Assert.Equal(1, Enroll(sensor, module, 0, 2, EnrollOptions.Auto_ID).ID)` never looks at the state. In the delete test, `byScan.ID` is compared with 7 without checking that the delete succeeded. In the Bio test, `sensor.Identify().ID` is compared with 12 the same way. If one of those scans came back with a failure state, the assertion would report an ID mismatch, and the reader would have to work out that the scan itself had failed.

I want two small helpers next to `Enroll`. The first, `Scan`, takes the module, a finger number and a `Func<SensorRecord>`. It places the finger and then runs the scan, so "place then scan" has one home. `Enroll` becomes a call to `Scan` with `EnrollByScan`, and its documented behaviour stays the same. The second, `Succeeded`, asserts that a record's `ScanState` is `ScanState.Success` and returns the same record. That lets a test write `Succeeded(...).ID` in one expression, and the state check always comes before the ID check.

I return the record from `Succeeded` instead of making it void, because the valuable cases are exactly the ones that read `.ID` afterwards. A void helper would force a temporary variable in each of them, like the current `enrolled` and `identified` locals. Those locals exist only to be checked twice. With the returned record both go away: `Assert.Equal(12, Succeeded(Enroll(sensor, module, 12, 1)).ID)` keeps both the state and the ID check of the old three lines.

I considered making `Enroll` itself assert success, since every current caller expects it. I reject it because it would quietly change what the helper means. A future test that enrolls by scan expecting a failure, the way the Exist_ID line does through `EnrollByScan` directly, could not use it. Keeping the assertion separate leaves `Enroll` a pure "place and enroll" step. Each test then states its own expectation.

I also considered a general `AssertState(expected, record)`. For the failure cases it would only move the arguments of `Assert.Equal` around and add nothing. So `Not_Matched`, `Not_Found` and `Exist_ID` stay as plain `Assert.Equal` on `.ScanState`. Only they now read `Scan(module, 3, () => sensor.Verify(12)).ScanState` instead of a separate `PutFinger` line. The comment that the finger is placed again before each scan stays true, because each of those two scans goes through `Scan` with finger 3.

`Scan` takes a `Func<SensorRecord>`, so every call it wraps must return `SensorRecord`. `EnrollByScan` does, because `Enroll` already returns its result under that type. `Identify` does, because its result is assigned to a `SensorRecord` local today. `DeleteByScan` does for the same reason. `Verify` is only ever read through `.ScanState` here, and it is probably the same record type as its siblings. The same goes for `EnrollByTemplate`, `EnrollByImage`, `VerifybyTemplate`, `DeleteTemplate`, `DeleteByID` and `DeleteAllTemplates`, which go through `Succeeded`. That assumption still has to be checked against the compiler, but every one of them exposes `ScanState` the same way.

I write the scans as lambdas, `() => sensor.Identify()`, rather than the method group `sensor.Identify`. `Identify` may have optional parameters or overloads, and a lambda binds exactly like the present direct call. `System` is already imported, so `Func` needs no new using.

The behaviour of the existing checks must not loosen, so I compare line by line. For the first enroll of user 12 with finger 1, the present lines require Success and ID 12. The new line requires the same two things, in the same order. For `Verify(12)` after finger 3, the present line requires `Not_Matched`, and so does the new one, since `Scan` places finger 3 exactly as `module.PutFinger(3)` did. For `VerifybyTemplate` with user 2345's template, `Not_Matched` is still asserted directly. For the four deletes, each `Assert.Equal(ScanState.Success, ...)` becomes `Succeeded(...)`, which asserts the same equality.

The sharpening lies in three places. Take the Auto_ID enroll with ID 0 and finger 2. Under the present line it passes whenever the returned ID is 1, whatever the state. Under the new line it must also report Success. `DeleteByScan` after finger 3 must now report Success as well as ID 7. So must the Bio `Identify` after finger 1, besides returning ID 12. With the stand-in as the test comments describe it, all three should already succeed, so nothing that passes now should start failing. But a regression in any of them would now be reported as the wrong state, not as a puzzling ID.

`ImageComesInTheModulesSizeAndFormat` is the one scan whose result is deliberately ignored. Finger 5 is never enrolled there, so wrapping it in `Succeeded` would be wrong. It goes through `Scan` only to place the finger, and its comment keeps saying that the result is not checked. The cancel test must not change at all. Its `Identify` has to run with no finger placed so that it waits for the cancellation. The Exist_ID line in the enroll test also stays as it is, because its comment depends on no finger being placed first.

The setup enrolls in the listing and delete tests stay unchecked. Wrapping them would be a separate tightening of setup code. It would also scatter the change into places whose point is the later assertions. The tests that care about enroll results already check them.

Comments near the changed lines stay accurate. `Scan` gets a summary saying it places the finger before running the scan. `Succeeded` gets one saying it asserts Success and hands the record back. The `Enroll` summary still describes what it does. In the delete test, the comment that `DeleteByScan` matches finger 3 to user 7, removes it and returns its ID now sits above a single line that checks both the success and the ID 7. The identify comment about finger 2 and ID 2345 likewise sits above one expression that checks both.

What the suite should pin down afterwards is unchanged in substance. Identify and Verify follow only the placed finger. Deletes reach `module.Users`. The Bio protocol gives the same results. In addition, every scan whose ID is read is a successful one.

@@ -59,13 +59,32 @@
         }
 
         /// <summary>
+        /// Places finger number finger and then runs scan, so the scan reads that finger. A scan
+        /// run without a finger placed first waits until it is cancelled.
+        /// </summary>
+        private static SensorRecord Scan(FingerprintModule module, int finger, Func<SensorRecord> scan)
+        {
+            module.PutFinger(finger);
+            return scan();
+        }
+
+        /// <summary>
+        /// Asserts that record reports ScanState.Success and returns it, so a test can go on to
+        /// read its ID in the same expression.
+        /// </summary>
+        private static SensorRecord Succeeded(SensorRecord record)
+        {
+            Assert.Equal(ScanState.Success, record.ScanState);
+            return record;
+        }
+
+        /// <summary>
         /// Places finger number finger before EnrollByScan so the scan reads it. Later, placing the
         /// same number matches this user in Identify and Verify, and a different number does not.
         /// </summary>
         private static SensorRecord Enroll(Sensor sensor, FingerprintModule module, int id, int finger, EnrollOptions option = EnrollOptions.Add_New)
         {
-            module.PutFinger(finger);
-            return sensor.EnrollByScan(id, option);
+            return Scan(module, finger, () => sensor.EnrollByScan(id, option));
         }
 
         [Fact]
@@ -108,16 +127,14 @@
             FingerprintModule module;
             Sensor sensor = ConnectedClock(out device, out module).Sensor;
 
-            SensorRecord enrolled = Enroll(sensor, module, 12, 1);
-            Assert.Equal(ScanState.Success, enrolled.ScanState);
-            Assert.Equal(12, enrolled.ID);
+            Assert.Equal(12, Succeeded(Enroll(sensor, module, 12, 1)).ID);
             // Returns Exist_ID for the taken ID 12 even though no finger was placed first.
             Assert.Equal(ScanState.Exist_ID, sensor.EnrollByScan(12, EnrollOptions.Add_New).ScanState);
             // With Auto_ID the 0 passed is not kept: with only 12 in use, the module assigns ID 1.
-            Assert.Equal(1, Enroll(sensor, module, 0, 2, EnrollOptions.Auto_ID).ID);
+            Assert.Equal(1, Succeeded(Enroll(sensor, module, 0, 2, EnrollOptions.Auto_ID)).ID);
 
             byte[] template = sensor.GetUserTemplate(12, 0);
-            Assert.Equal(ScanState.Success, sensor.EnrollByTemplate(30, template, EnrollOptions.Add_New).ScanState);
+            Succeeded(sensor.EnrollByTemplate(30, template, EnrollOptions.Add_New));
             // The template read from user 12 and enrolled under 30 is stored byte for byte the
             // same.
             Assert.Equal(module.Users[12].Templates[0], module.Users[30].Templates[0]);
@@ -126,8 +143,8 @@
             // A gray ellipse on a bitmap of the module's Width by Height is enough for
             // EnrollByImage to succeed in both Gray and Binary formats.
             using (Graphics g = Graphics.FromImage(bitmap)) g.FillEllipse(Brushes.Gray, 10, 10, 60, 40);
-            Assert.Equal(ScanState.Success, sensor.EnrollByImage(40, EnrollOptions.Add_New, bitmap, TorleTor.ImageFormat.Gray).ScanState);
-            Assert.Equal(ScanState.Success, sensor.EnrollByImage(41, EnrollOptions.Add_New, bitmap, TorleTor.ImageFormat.Binary).ScanState);
+            Succeeded(sensor.EnrollByImage(40, EnrollOptions.Add_New, bitmap, TorleTor.ImageFormat.Gray));
+            Succeeded(sensor.EnrollByImage(41, EnrollOptions.Add_New, bitmap, TorleTor.ImageFormat.Binary));
             // The order is part of the assertion: Users.Keys come out in ascending ID order.
             Assert.Equal(new[] { 1, 12, 30, 40, 41 }, module.Users.Keys);
         }
@@ -142,21 +159,15 @@
 
             // Only the placed finger decides the result: finger 2 was enrolled as 2345, so
             // Identify returns that ID.
-            module.PutFinger(2);
-            SensorRecord identified = sensor.Identify();
-            Assert.Equal(ScanState.Success, identified.ScanState);
-            Assert.Equal(2345, identified.ID);
-            module.PutFinger(1);
-            Assert.Equal(ScanState.Success, sensor.Verify(12).ScanState);
+            Assert.Equal(2345, Succeeded(Scan(module, 2, () => sensor.Identify())).ID);
+            Succeeded(Scan(module, 1, () => sensor.Verify(12)));
             // Finger 3 was never enrolled, so Verify gives Not_Matched and Identify gives
             // Not_Found. The finger is placed again before each scan.
-            module.PutFinger(3);
-            Assert.Equal(ScanState.Not_Matched, sensor.Verify(12).ScanState);
-            module.PutFinger(3);
-            Assert.Equal(ScanState.Not_Found, sensor.Identify().ScanState);
+            Assert.Equal(ScanState.Not_Matched, Scan(module, 3, () => sensor.Verify(12)).ScanState);
+            Assert.Equal(ScanState.Not_Found, Scan(module, 3, () => sensor.Identify()).ScanState);
             // VerifybyTemplate compares the given bytes with user 12's stored template, with no
             // finger placed. Another user's template gives Not_Matched.
-            Assert.Equal(ScanState.Success, sensor.VerifybyTemplate(12, module.Users[12].Templates[0]).ScanState);
+            Succeeded(sensor.VerifybyTemplate(12, module.Users[12].Templates[0]));
             Assert.Equal(ScanState.Not_Matched, sensor.VerifybyTemplate(12, module.Users[2345].Templates[0]).ScanState);
         }
 
@@ -208,17 +219,15 @@
 
             // One delete by index 0 and one by the bytes of the last template remove fingers 1 and
             // 5. Only the template of finger 4 is left.
-            Assert.Equal(ScanState.Success, sensor.DeleteTemplate(12, 0).ScanState);
-            Assert.Equal(ScanState.Success, sensor.DeleteTemplate(12, last).ScanState);
+            Succeeded(sensor.DeleteTemplate(12, 0));
+            Succeeded(sensor.DeleteTemplate(12, last));
             Assert.Single(module.Users[12].Templates);
-            Assert.Equal(ScanState.Success, sensor.DeleteByID(2345).ScanState);
+            Succeeded(sensor.DeleteByID(2345));
             Assert.Equal(new[] { 7, 12 }, sensor.GetUserIDList().Select(u => u.UserId));
-            module.PutFinger(3);
             // DeleteByScan matches placed finger 3 to user 7, removes it and returns its ID.
-            SensorRecord byScan = sensor.DeleteByScan();
-            Assert.Equal(7, byScan.ID);
+            Assert.Equal(7, Succeeded(Scan(module, 3, () => sensor.DeleteByScan())).ID);
             Assert.Equal(new[] { 12 }, module.Users.Keys);
-            Assert.Equal(ScanState.Success, sensor.DeleteAllTemplates().ScanState);
+            Succeeded(sensor.DeleteAllTemplates());
             Assert.True(sensor.IsEmpty());
         }
 
@@ -229,10 +238,9 @@
             Sensor sensor = Module(out module);
             // The format is set before the scan so the captured image is Gray4Bit.
             Assert.True(sensor.SetImageFormat(TorleTor.ImageFormat.Gray4Bit));
-            module.PutFinger(5);
-            // Identify is only here to make the module capture an image; its result is not
-            // checked.
-            sensor.Identify();
+            // Identify is only here to make the module capture an image of finger 5; its result
+            // is not checked.
+            Scan(module, 5, () => sensor.Identify());
 
             byte[] image = sensor.GetFingerPrintImage();
             TorleTor.ImageFormat format;
@@ -313,9 +321,8 @@
             sensor.Prepare();
 
             Assert.Equal("SFM3030 V1.8", sensor.SensorVersion);
-            Assert.Equal(ScanState.Success, Enroll(sensor, module, 12, 1).ScanState);
-            module.PutFinger(1);
-            Assert.Equal(12, sensor.Identify().ID);
+            Succeeded(Enroll(sensor, module, 12, 1));
+            Assert.Equal(12, Succeeded(Scan(module, 1, () => sensor.Identify())).ID);
         }
     }
 }
